Applying a preset promises to change nothing when it fails, but that only holds for the checks made before any control is written. After that, setting defaults for settings the preset omits, writing the stored values and the older-version adjustments can still throw. A room-packing combo with no items, a control of an unexpected type under one of the fixed names, or a form event handler are enough. The form is then left half-changed. Applying should be all-or-nothing: if anything fails, every input control returns to its earlier state and the original error still reaches the caller.

Apply works in two phases. The first calls Validate and then walks every entry against the dictionary of named controls, checking that the control exists, that its kind matches and that numbers fall inside the NumericUpDown range. The comment there says such a preset "leaves the form untouched", and for those three failures that is true. Everything after `var warnings = new List<string>();` writes to the live controls, and several things in that phase can still throw once some controls have already changed.

The defaults block is the clearest case. A `Sheet_RoomPacking` combo that is missing from the preset gets `SelectedIndex = 0`, and if that combo has no items WinForms throws ArgumentOutOfRangeException. By then every `CT_..._ViewNamePrefix` box the preset omits has already been emptied, every omitted `Dimensions_CT_` box checked, and `Dimensions_Enabled` and `Tags_Enabled` unchecked if the preset omits them. The same block uses unchecked casts such as `((CheckBox)pair.Value)` and `((ComboBox)packing)`, and the pre-version-3 block casts `((ComboBox)viewType)` and `((CheckBox)dimensions)`. A control of another type under one of those names throws InvalidCastException part way through. Every assignment to Checked, SelectedIndex, Value or Text also raises the form's change events, and the form probably reacts to them, so a handler can throw too.

Take a concrete case: a version 3 preset holding only `Tags_Enabled` = "True", applied to a form whose `Sheet_RoomPacking` combo is empty. Today the prefixes are cleared, the `Dimensions_CT_` boxes checked and `Dimensions_Enabled` unchecked, and then the exception escapes. The user sees an error and a form that matches neither the preset nor what they had before. With the change, the same ArgumentOutOfRangeException reaches the caller, but every prefix text, check box and combo is back to its state before Apply. The callers assign `missingPresetChoices` from the result inside their own error handling, so for them nothing changes except that the form is no longer damaged.

I want the rollback to cover the whole write phase, including the row fill and the legacy adjustment, because any of them can fail through an event handler. The simplest shape is to split Apply at the point where writing starts. Apply keeps the validation pass, records the state of every named control, and calls a private `Write` holding the existing write phase, inside a try. On any exception it restores the recorded state and rethrows with a bare `throw;`, so the exception type, message and stack stay exactly what callers and tests see today. Moving the write phase into its own method lets those lines keep their text and indentation. Apply's signature and its return value on success do not change.

The code suggests a cheaper alternative: call Capture on the roots before applying, and on failure apply that captured preset. I am rejecting it. Capture skips the four Room3D controls, stores a combo by the text of its selected item instead of its index, and cannot represent an indeterminate check box. Feeding it back through Apply would also run the defaults, the row fill and the version adjustment again, and those are exactly the code that just failed. A rollback has to put raw control state back, not re-enter preset logic.

Another alternative is to make every cast and every defaults step safe in advance, for example by checking types and item counts during the validation pass. That would turn some exceptions into different ones, which callers may rely on, and it still would not cover event handlers. So I keep the casts and messages as they are and make any failure recoverable instead.

The snapshot is a list of restore actions, one per named input control, built by the same type tests the file uses everywhere else. Labels, panels and other controls that Apply never writes produce nothing. A ComboBox records its SelectedIndex and its Text. On restore the index is clamped to -1 if it no longer fits the item list, and the text is put back only for editable styles, where it can differ from the selected item. A CheckBox records CheckState rather than Checked, so a three-state box that was indeterminate comes back indeterminate. A NumericUpDown records Value and clamps it to the current Minimum and Maximum on restore, in case a handler changed the range during the failed apply; otherwise the restore itself would throw. A TextBox records Text.

Radio buttons need an ordering rule, the same one Apply already uses when it writes "True" radio entries last. With AutoCheck, checking one button unchecks its siblings, and unchecking a button never checks another. So the restore actions for buttons that were unchecked run first, and the ones for buttons that were checked run last. Suppose a group had A checked before Apply, and the preset checked B. The restore sets B to false, then A to true, and A ends up the only checked button. In the other order, A set to true would uncheck B, B set to false would change nothing, and the result would be the same. With more buttons and handlers in play, though, putting the checked ones last is the order that cannot be undone by a later step.

Restoring runs the form's change handlers again, so a restore step can fail as well. Each action gets its own try and catch. One stubborn control must not stop the rest from returning, and the exception the caller receives must be the one that caused the rollback, not a secondary one from the cleanup. Swallowing here is deliberate, and a comment in the helper says so.

The snapshot covers every named control in the dictionary, including the Room3D ones that Capture ignores. The form's handlers may touch them while values are written, and restoring a control that did not change is harmless. Unnamed controls are not in the dictionary and Apply never writes them directly, so they stay out of the snapshot.

Comments need updating. The file header must say that a failure after validation restores the controls and rethrows. Apply gets a short summary with the same promise. The comment above the defaults should say that failures from there on are rolled back. The comment above the pre-version-3 adjustment should note that its casts can throw and are covered the same way. The validation-pass comment ("leaves the form untouched") stays true as written.

The check in the write loop that throws "Unknown preset setting" stays. It cannot fire after the validation pass, but `Write` is a separate method now, and keeping its own guard costs nothing.

A test should build a root with a named check box, a text box named like `CT_1_ViewNamePrefix` holding some text, and an empty combo named `Sheet_RoomPacking`. It should apply a valid preset that omits packing, assert that the ArgumentOutOfRangeException propagates, and assert that the text box still holds its text and the check box its old CheckState. A second case should use a radio group with a preset that moves the checked button, plus a forced failure, and assert that the originally checked button is checked again. The existing round-trip test, where Apply returns no warnings, must keep passing unchanged.

@@ -4,7 +4,9 @@
  * controls and throws before changing anything if one fails. It then resets defaults for settings
  * the preset omits and writes the values. Finally it fills per-row dimension settings from the
  * shared ones and applies adjustments for older format versions. The returned list holds choices
- * that no longer match any combo item.
+ * that no longer match any combo item. If any step after validation throws, every named input
+ * control is put back to the state it had before Apply started and the exception is rethrown
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,10 @@
         }
     }
 
+    /// <summary>
+    /// Applies the preset to the named controls under the roots. Either every write succeeds, or
+    /// the controls are restored to their earlier state and the original exception propagates.
+    /// </summary>
     public static List<string> Apply(RoomDocsPreset preset, params Control[] roots)
     {
         Validate(preset);
@@ -106,10 +112,26 @@
                 if (number < numeric.Minimum || number > numeric.Maximum) throw new InvalidDataException("Preset value is outside the allowed range: " + entry.Name);
             }
         }
+        // The write phase can still fail after controls have changed: the defaults cast controls
+        // to the type they expect, Sheet_RoomPacking may have no items, and the form's change
+        // handlers run with every assignment. The state of every named input control is recorded
+        // first so that a failure leaves the form as it was; the exception itself is rethrown.
+        var snapshot = Snapshot(controls.Values);
+        try { return Write(preset, controls); }
+        catch
+        {
+            Restore(snapshot);
+            throw;
+        }
+    }
+
+    private static List<string> Write(RoomDocsPreset preset, Dictionary<string, Control> controls)
+    {
         var warnings = new List<string>();
         // Settings missing from the preset get fixed defaults before the stored values are
         // written: view name prefixes are cleared, the Dimensions_CT_ boxes are checked, the
-        // dimension and tag switches are unchecked, and room packing gets its first item.
+        // dimension and tag switches are unchecked, and room packing gets its first item. A
+        // failure from here on is rolled back by Apply.
         foreach (var pair in controls.Where(c => c.Key.StartsWith("CT_") && c.Key.EndsWith("_ViewNamePrefix")))
             if (!preset.Values.Any(e => e.Name == pair.Key)) pair.Value.Text = "";
         foreach (var pair in controls.Where(c => c.Key.StartsWith("Dimensions_CT_")))
@@ -160,7 +182,8 @@
             }
         // For presets older than version 3, a position whose selected view type starts with
         // "Elevation_" has its Dimensions_CT_ box unchecked; no selection converts to an empty
-        // string, which does not match.
+        // string, which does not match. A control of another type under these names fails the
+        // cast, and Apply restores the form before the exception leaves it.
         if (preset.FormatVersion < 3)
             for (int position = 1; position <= 6; position++)
                 if (controls.TryGetValue("CT_" + position + "_View_Type", out var viewType) && Convert.ToString(((ComboBox)viewType).SelectedItem)!.StartsWith("Elevation_")
@@ -169,4 +192,59 @@
         return warnings;
     }
 
+    private static List<Action> Snapshot(IEnumerable<Control> controls)
+    {
+        // Each action puts one control back. Radio buttons that were checked are restored last,
+        // so that clearing another button of the same group cannot undo them.
+        var restores = new List<Action>();
+        var checkedRadios = new List<Action>();
+        foreach (var control in controls)
+        {
+            if (control is ComboBox combo)
+            {
+                int index = combo.SelectedIndex;
+                string text = combo.Text;
+                restores.Add(() =>
+                {
+                    combo.SelectedIndex = index < combo.Items.Count ? index : -1;
+                    if (combo.DropDownStyle != ComboBoxStyle.DropDownList) combo.Text = text;
+                });
+            }
+            else if (control is CheckBox check)
+            {
+                var state = check.CheckState;
+                restores.Add(() => check.CheckState = state);
+            }
+            else if (control is RadioButton radio)
+            {
+                bool value = radio.Checked;
+                (value ? checkedRadios : restores).Add(() => radio.Checked = value);
+            }
+            else if (control is NumericUpDown number)
+            {
+                // The range may have been changed by a handler, so the old value is clamped.
+                decimal value = number.Value;
+                restores.Add(() => number.Value = Math.Min(Math.Max(value, number.Minimum), number.Maximum));
+            }
+            else if (control is TextBox textBox)
+            {
+                string value = textBox.Text;
+                restores.Add(() => textBox.Text = value);
+            }
+        }
+        restores.AddRange(checkedRadios);
+        return restores;
+    }
+
+    private static void Restore(List<Action> snapshot)
+    {
+        // A control that refuses its old value must not stop the others from being restored, and
+        // the exception that caused the rollback is the one the caller sees.
+        foreach (var restore in snapshot)
+        {
+            try { restore(); }
+            catch (Exception) { }
+        }
+    }
+
 }
